The necromancer's burning skull only ever hurts the one enemy it strikes, so enemies packed tightly around the impact come away untouched. Let designers give the skull an area of effect, so that other enemies close to the impact each take a separately tunable, Magic-based amount of damage once. It must be off by default, so that existing skulls keep their current balance.

On contact the skull builds one DamageInfo, with amount set to the owner's Magic times 50 and damageSource set to Owner, and then goes straight to OnHit, which brings body.velocity to zero. Nothing between those two steps looks at what else stands near the impact. For a burning projectile thrown into a group, that makes the result depend entirely on which enemy is touched first.

I want the area damage to happen at the moment of impact, just before OnHit, because the skull's position is then the natural centre. Letting the skull fly on through several enemies would be another way to reach a group, but it would work against OnHit, which halts the projectile on first contact. A second, larger trigger collider would need prefab work and would have to be kept apart from the direct hit. A single Physics2D.OverlapCircleAll query needs neither. The radius and the Magic multiplier become serialized fields, so they can be tuned in the Inspector. The multiplier is an int like the literal 50, so the amount is computed in the same form as the direct one.

The radius starts at 0, and the helper returns at once for anything not above zero, so a skull nobody has configured costs no query and deals no extra damage. NecromancerController fetches this component and calls Throw with a direction; that call needs no change. Take an owner with Magic 4 and a second enemy one unit from the impact. Today the struck enemy takes 200 and the second takes nothing. With a radius of 2 and the starting multiplier of 20, the struck enemy still takes 200 and the second takes 80. With the radius left at 0, the second still takes nothing.

The main trap is counting an enemy twice. The query returns colliders, not enemies, and one enemy may well own several. I therefore keep a HashSet of CustomMonoBehaviour, seeded with the direct target, and apply damage only when Add succeeds. The struck enemy never receives the area damage on top of its 200, and a neighbour with two colliders takes 80 rather than 160. Colliders without the Enemy tag are skipped, which also covers the player and the scenery. I look the component up on the collider's parent, which assumes that every collider tagged Enemy sits under an object carrying it; that is probably how enemies are built throughout.

Two things still have to be checked in the project. If the enemy hitboxes are triggers, the query finds them only while the Physics2D setting for queries hitting triggers is on. The query also does not consult the layer collision matrix, so the tag alone decides who burns. A play mode test should pin down the 200 and 80 case, an enemy outside the radius taking nothing, a neighbour with two colliders being damaged once, and a zero radius leaving neighbours unharmed.

@@ -3,10 +3,19 @@
  * Magic-based damage, then stops and hides while its fire particles die out. Update calls
  * GameObjectInfo.Destroy once the particles are no longer alive. A hit and the lifetime callback
  * set up in OnEnable therefore both end there, because each stops the particles.
+ * When a splash radius is set, other enemies near the impact take Magic-based damage as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NecromancerBurningSkullController : PlayerProjectileController {
+    // Enemies within this distance of the impact are burned too. Zero turns the splash off.
+    [SerializeField]
+    private float splashRadius = 0;
+    // Multiplied by the owner's Magic to get the splash damage.
+    [SerializeField]
+    private int splashMagicMultiplier = 20;
+
     private ParticleSystem fireParticles;
     private SpriteRenderer spriteRenderer;
 
@@ -41,7 +50,31 @@
                 amount = playerController.CharacterAttributes.Magic * 50,
                 damageSource = Owner
             });
+            DamageNearbyEnemies(customMonoBehaviour, playerController);
             OnHit();
+        }
+    }
+
+    private void DamageNearbyEnemies(CustomMonoBehaviour directTarget, PlayerController playerController) {
+        if (splashRadius <= 0) {
+            return;
+        }
+
+        // An enemy can own several colliders, so each enemy is remembered and burned only once.
+        // The direct target has already taken its damage.
+        var damagedEnemies = new HashSet<CustomMonoBehaviour> { directTarget };
+        foreach (Collider2D nearbyCollider in Physics2D.OverlapCircleAll(transform.position, splashRadius)) {
+            if (!nearbyCollider.CompareTag("Enemy")) {
+                continue;
+            }
+
+            CustomMonoBehaviour nearbyEnemy = nearbyCollider.transform.parent.GetComponent<CustomMonoBehaviour>();
+            if (damagedEnemies.Add(nearbyEnemy)) {
+                nearbyEnemy.ApplyDamage(new DamageInfo {
+                    amount = playerController.CharacterAttributes.Magic * splashMagicMultiplier,
+                    damageSource = Owner
+                });
+            }
         }
     }
 
